The audit window always lists every finding at once. In a long audit the few errors sit among warnings and notes, and there is no way to show only one level or only the findings that mention a given item. Each rebuild of the list also drops the selected row, so the user loses their place after "Rà lại".

Let the user narrow the list by level and by text, say how many findings are showing, and keep the selected finding while it is still listed. Saving should write what is showing, and the file should say when it is partial. With nothing narrowed, the text and the saved file stay as they are.

The audit window treats its list as one block. Fill walks every element of list, makes a ListBoxItem for each, and hands the whole set to lv. Level only affects how a row looks, since the comment in the loop says level 0 is drawn as an error, level 1 as a warning and anything else dimmed. The summary counts the levels, but the user can do nothing with those counts. If it says two errors among forty notes, the only way to reach them is to scroll and look for the colour.

The second weakness is in the same method. Fill builds new ListBoxItem objects each time and assigns them to lv.ItemsSource, and nothing afterwards selects a row. The previously selected item is not in the new collection, so the selection cannot carry over. Today this hurts once per "Rà lại". With a filter that rebuilds on every keystroke it would hurt constantly, so I have to solve both together.

I want a row of controls between the summary and the column headings, with one tick box per level and a search box in the remaining width. The tick boxes take their captions from Finding.Names through Lang.T, so they use the names the program already has for the levels. All three start ticked and the search box starts empty, so the window opens with exactly the rows it has now.

A drop-down with "all / errors / warnings / notes" would be smaller, but it cannot express the most useful combination, errors and warnings without notes. Making the counts in the summary clickable would hide the feature inside a line of text. Tick boxes state what is shown at a glance.

For the filter itself I keep list as the full audit result and add a second list, shown, that Fill derives from it. Filtering list in place would destroy findings that have to come back when a box is ticked again. It would also change TestCount, which returns list.Count and should go on meaning the number of findings in the audit. A separate TestShown gives the number of rows on screen.

A finding passes when its level box is ticked and its text contains the trimmed search text, ignoring case. I search Lang.T(f.Text), because that is what the row displays, and a user of a translated interface types what they read. The match is ordinal, so accents matter: typing "cot" does not find "cột". That is predictable, and looser matching can come later if people want it.

Levels above 2 need a decision. The loop draws any level other than 0 and 1 dimmed, so such a finding looks like a note. I clamp the level to the last box, so the note box governs everything drawn that way. Without the clamp, a level 3 finding would index past the three boxes and throw. The summary still counts only levels 0, 1 and 2, as its comment says, and I leave that alone.

Take three findings: level 0 "Dầm D1 thiếu thép", level 1 "Cột C2 lệch trục" and level 2 "Ghi chú D1". Under the present lines there are always three rows, and the untranslated summary begins "1 lỗi, 1 cảnh báo, 1 lưu ý". Under the new lines the window opens the same way. If I type "d1" the first and third rows remain, and if I also untick the notes only the first does. The summary keeps its counts and gains " Đang hiện 1/3." at the end.

I keep the counts in the summary for the whole audit rather than for the visible rows. If they followed the filter, hiding errors would make the line read "0 lỗi", which in an audit window is a dangerous thing to say. The suffix appears only when something is hidden, so the unfiltered text does not change. An empty audit still reads "Không phát hiện lỗi.", because there shown and list are both empty.

To keep the selection, Fill notes the selected row before replacing the rows, and looks for the first new row whose finding matches. Object identity would do while only the filter changes, but a fresh audit probably returns new Finding objects, so I compare level, text and, when Has is set, the position. Two findings that agree on all of that look alike and zoom to the same place, so landing on the first of them does no harm. If the finding is gone or hidden, nothing is selected, as happens now after any rebuild. I do not jump to a neighbouring row, because "Phóng tới" would then act on something the user never picked.

Saving needs care. At present it writes every element of list. Once the window can be narrowed, a button labelled as saving the list should save the list the user is looking at, for instance only the errors to pass on. The risk is that a partial file is later mistaken for a complete audit. So the header gains " — đang lọc 1/3" whenever findings are hidden. With nothing hidden, the header and every line are built exactly as before, byte-order mark included.

The constructor keeps its parameters, so the command that opens this window after an audit needs no change. TestSelect takes a row index, which now means an index among the visible rows and is the same number when nothing is filtered. The new captions go through Lang.T like the others. I still have to check that Lang.T falls back to the given text for strings missing from the translation table, and the new ones probably deserve entries there.

There is one timing detail for tests. Avalonia's TextBox raises TextChanged through the dispatcher rather than inside the Text setter, so a test that sets the text and reads the row count at once could see the old rows. The TestFilter helper therefore calls Fill itself after setting the controls. The later event rebuilds the same rows once more and keeps the selection, so it is harmless.

Tests should pin the three-finding example: three shown at the start, two after "d1", one with notes unticked as well, and TestCount at three throughout. Another should select a finding, narrow the list so that its index changes, and check that TestSelected still gives its text, then hide it and expect null. A level 3 finding should follow the note box. For saving, the useful checks are that an unfiltered header has no suffix and that a filtered file holds only the visible findings with the count in its header.

@@ -3,8 +3,9 @@
  * renders the selected block into a Skia bitmap preview. Its confirm paths first set FilePath,
  * which selects block or file mode, and then call Read, which validates the typed scale and
  * rotation and publishes the results through its properties. KcAuditForm shows a list of findings
- * coloured by level. Fill rebuilds the rows whenever the list is replaced by "Rà lại", Zoom passes
- * the selected finding to the caller's callback, and SaveList writes the findings to a text file.
+ * coloured by level, with a filter row that narrows it by level and text. Fill rebuilds the rows
+ * whenever the filter changes or the list is replaced by "Rà lại", Zoom passes the selected finding
+ * to the caller's callback, and SaveList writes the shown findings to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,15 @@
     private readonly Action<Finding>? zoom;
     private readonly ListBox lv;
     private readonly TextBlock sum;
+    /// <summary>
+    /// One box per level: errors, warnings, notes. The index in the array is the level.
+    /// </summary>
+    private readonly CheckBox[] levels;
+    private readonly TextBox find;
+    /// <summary>
+    /// The findings of list that pass the filter, in the same order as the rows. Fill replaces it.
+    /// </summary>
+    private List<Finding> shown = new List<Finding>();
 
     /// <param name="l">Kết quả rà lỗi.</param>
     /// <param name="rerunFn">Hàm chạy lại rà lỗi (dùng cho nút "Rà lại").</param>
@@ -263,11 +273,28 @@
 
         var bot = DlgUi.Bar(zb, rr, sv, bc);
 
-        // DockPanel docks children in the order they are added. sum is added before head, so it
-        // sits above it, and the bordered list, added last, fills the remaining space.
+        // All boxes start ticked and the search box starts empty, so the form opens unfiltered.
+        var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*"), Margin = new Thickness(10, 0, 10, 6) };
+        var ids = new[] { "showErr", "showWarn", "showNote" };
+        levels = new CheckBox[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            var cb = new CheckBox { Name = ids[i], Content = Lang.T(Finding.Names[i]), IsChecked = true, Margin = new Thickness(0, 0, 14, 0) };
+            cb.IsCheckedChanged += (s, e) => Fill();
+            Grid.SetColumn(cb, i); bar.Children.Add(cb);
+            levels[i] = cb;
+        }
+        find = new TextBox { Name = "find", Watermark = Lang.T("Lọc theo nội dung…") };
+        find.TextChanged += (s, e) => Fill();
+        Grid.SetColumn(find, ids.Length); bar.Children.Add(find);
+
+        // DockPanel docks children in the order they are added. sum, the filter row and head are
+        // added in that order, so they stack from the top, and the bordered list, added last, fills
+        // the remaining space.
         var panel = new DockPanel();
         DockPanel.SetDock(sum, Avalonia.Controls.Dock.Top); panel.Children.Add(sum);
         DockPanel.SetDock(bot, Avalonia.Controls.Dock.Bottom); panel.Children.Add(bot);
+        DockPanel.SetDock(bar, Avalonia.Controls.Dock.Top); panel.Children.Add(bar);
         DockPanel.SetDock(head, Avalonia.Controls.Dock.Top); panel.Children.Add(head);
         panel.Children.Add(new Border { BorderBrush = DlgUi.Frame, BorderThickness = new Thickness(1), Margin = new Thickness(10, 0, 10, 0), Child = lv });
         Content = panel;
@@ -275,12 +302,19 @@
     }
 
     /// <summary>
-    /// Finding.Names is indexed by Level, so every finding's Level must be a valid index into it.
+    /// Rebuilds the rows from the findings that pass the filter, and reselects the selected finding
+    /// if it is still among them. Finding.Names is indexed by Level, so every finding's Level must
+    /// be a valid index into it.
     /// </summary>
     private void Fill()
     {
+        // The selected row is read now, because the new rows are new objects and the selection
+        // does not carry over to them.
+        var before = lv.SelectedItem as ListBoxItem;
+        ListBoxItem? again = null;
+        shown = list.Where(Passes).ToList();
         var rows = new List<ListBoxItem>();
-        foreach (var f in list)
+        foreach (var f in shown)
         {
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("82,*") };
             // Level 0 is drawn as an error, level 1 as a warning, and any other level dimmed. This
@@ -292,13 +326,18 @@
             // The cell text is trimmed with an ellipsis, so the tooltip carries the full text.
             ToolTip.SetTip(t, f.Text);
             // The Tag holds the finding so Zoom can recover it from the selected row.
-            rows.Add(new ListBoxItem { Content = row, Tag = f });
+            var item = new ListBoxItem { Content = row, Tag = f };
+            if (again == null && before?.Tag is Finding old && Same(old, f)) again = item;
+            rows.Add(item);
         }
         lv.ItemsSource = rows;
+        if (again != null) { lv.SelectedItem = again; lv.ScrollIntoView(again); }
         // Only levels 0, 1 and 2 are counted. For example, two errors and one note read "2 lỗi, 0
-        // cảnh báo, 1 lưu ý…".
+        // cảnh báo, 1 lưu ý…". The counts cover the whole audit, so a filter never makes it look
+        // as if there were no errors.
         sum.Text = list.Count == 0 ? Lang.T("Không phát hiện lỗi.")
             : list.Count(f => f.Level == 0) + Lang.T(" lỗi, ") + list.Count(f => f.Level == 1) + Lang.T(" cảnh báo, ") + list.Count(f => f.Level == 2) + Lang.T(" lưu ý. Bấm đúp một dòng để phóng tới vị trí.");
+        if (shown.Count < list.Count) sum.Text += Lang.T(" Đang hiện ") + shown.Count + "/" + list.Count + ".";
     }
 
     private void Zoom()
@@ -310,8 +349,41 @@
             try { zoom(f); } catch { /* phóng tới lỗi — không cần dừng form */ }
     }
 
-    /// <summary>Số mục trong danh sách.</summary>
+    /// <summary>
+    /// Tells whether a finding is shown under the ticked levels and the search text. Levels above 2
+    /// are drawn like notes, so the last box governs them too.
+    /// </summary>
+    private bool Passes(Finding f)
+    {
+        if (levels[Math.Min(f.Level, levels.Length - 1)].IsChecked != true) return false;
+        string q = (find.Text ?? "").Trim();
+        // The translated text is searched, because that is what the row displays.
+        return q.Length == 0 || Lang.T(f.Text).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Compares by content, because "Rà lại" can return new objects for the same findings.
+    /// </summary>
+    private static bool Same(Finding a, Finding b) =>
+        a.Level == b.Level && a.Text == b.Text && a.Has == b.Has && (!a.Has || (a.X == b.X && a.Y == b.Y));
+
+    /// <summary>Số mục trong danh sách, kể cả mục đang bị lọc.</summary>
     public int TestCount => list.Count;
+
+    /// <summary>Số dòng đang hiện, sau khi lọc.</summary>
+    public int TestShown => shown.Count;
+
+    /// <summary>Nội dung của dòng đang chọn, hoặc null.</summary>
+    public string? TestSelected => (lv.SelectedItem as ListBoxItem)?.Tag is Finding f ? f.Text : null;
+
+    /// <summary>Đặt bộ lọc — dùng để test không cần mở cửa sổ.</summary>
+    public void TestFilter(string text, bool err, bool warn, bool note)
+    {
+        find.Text = text;
+        levels[0].IsChecked = err; levels[1].IsChecked = warn; levels[2].IsChecked = note;
+        // TextBox raises TextChanged later through the dispatcher, so the rows are rebuilt here.
+        Fill();
+    }
 
     /// <summary>Chọn dòng theo chỉ số.</summary>
     public void TestSelect(int i)
@@ -331,13 +403,15 @@
         if (!Dlg.PickSave(f, this)) return;
         try
         {
-            // Writes a header with the project name and local time, then one line per finding such
-            // as "[level] text  (x, y)". Coordinates appear only when Has is set.
+            // Writes a header with the project name and local time, then one line per shown finding
+            // such as "[level] text  (x, y)". Coordinates appear only when Has is set.
             // UTF8Encoding(true) writes a byte-order mark, and level names are written
-            // untranslated.
+            // untranslated. When the filter hides findings the header says so, so that a partial
+            // file is not taken for the whole audit.
+            string part = shown.Count < list.Count ? " — đang lọc " + shown.Count + "/" + list.Count : "";
             File.WriteAllLines(f.FileName,
-                new[] { "RÀ LỖI HỒ SƠ — " + Ctx.GS("name") + " — " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") }
-                    .Concat(list.Select(x => "[" + Finding.Names[x.Level] + "] " + x.Text + (x.Has ? "  (" + Calc.I(x.X) + ", " + Calc.I(x.Y) + ")" : ""))),
+                new[] { "RÀ LỖI HỒ SƠ — " + Ctx.GS("name") + " — " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + part }
+                    .Concat(shown.Select(x => "[" + Finding.Names[x.Level] + "] " + x.Text + (x.Has ? "  (" + Calc.I(x.X) + ", " + Calc.I(x.Y) + ")" : ""))),
                 new System.Text.UTF8Encoding(true));
         }
         catch (Exception ex) { Dlg.Msg(ex.Message, Title, this, DlgIcon.Warning); }
